The weekly sub report takes two pictures from its caller, the company logo and the sign image, and handles neither well. The sign image is accepted and then never printed, so a statement goes out without it. A company logo supplied as bytes is stretched to fill its box and looks distorted unless its shape happens to match. The sign image should appear once at the end of the report, on the right, and both pictures should keep their proportions. A report with no sign image, or one that cannot be read, must still print, without the picture.

The full constructor takes ComponyLogo and SignLogo and stores them side by side in ComponyLogoByte and SignLogoByte. The picture section of this_DataSourceDemanded then deals with the company logo only: a non-blank URL wins, otherwise the stored bytes are used. SignLogoByte plays no part there, so the caller hands over an image and gets no sign of it on paper, and no error either. That is the main gap.

The second weakness is in the same section. When the logo comes from bytes, Sizing is set to StretchImage, and the comment beside it admits that the logo fills the box whatever its aspect ratio. Since I am about to place a second caller-supplied picture, I want one rule for both: fit the box and keep the shape. ZoomImage does that for the logo. The URL path never sets a sizing mode, so I leave it alone.

The weekly ledger report builds this class in two places, for two different tables, and passes a value called StatementLogo in the SignLogo position. Both will start to print that image, which is the wanted outcome here. It is still worth checking with whoever owns the statement layout that StatementLogo really is the picture meant to close these pages, because nothing has shown it until now.

The first decision is where the picture goes. The group footer already has a line, and probably the footer texts, but a group footer prints once per group, so the image could repeat. It would also force me to work around whatever positions the existing controls have. A report footer band of its own prints once, after the last group, and disturbs no existing control. The ledger probably uses this report as a subreport, and page-level bands generally do not print there, which is another reason to prefer the report footer.

A report can hold only one report footer band. The band fields I know of here do not include one, but ReportBase might conceivably add its own, so that has to be checked before relying on this. If it did, the picture would have to go into that band instead.

I create the band in both constructors, right after the other setup, and keep it hidden. Filling it belongs in the data-demand handler, under the same "WPT" condition as everything else. Building the band there as well would add a second one if the handler ran again for the same instance. With the band built once and only filled on demand, a second run sets the same position, size and picture again.

For size I do not want fixed numbers, because a literal such as 150 means something different if the report is measured in tenths of a millimetre. The company logo's box is already in the report's own units, so its SizeF becomes the largest area the sign image may take. Likewise the right edge comes from lineGroupFooter, as LeftF plus WidthF, so the picture ends where that line ends. If the line were narrower than the picture, Math.Max keeps the left position at 0 rather than negative.

Suppose the logo box is 150 by 75 and the sign image is 600 by 150 pixels. Today that image prints nowhere. With the new code FitInside takes the smaller of 150/600 and 75/150, which is 0.25, and returns 150 by 37.5. The gap above is a tenth of the box height, 7.5, so the band is 45 high. With a line starting at 0 and 1100 wide, the picture starts at 950 and ends at 1100.

For the company logo, take a square 200 by 200 image in the same box. Under StretchImage it is drawn 150 by 75, twice as wide as it should be. Under ZoomImage it is drawn 75 by 75, with blank space in the rest of the box. A logo whose shape already matches the box, say 300 by 150, looks the same under both modes.

I could give the sign picture the full logo box and let ZoomImage centre it. That would be shorter, but a flat signature would then float away from the right edge and the band would reserve height that nothing uses. Computing the fitted size is a small amount of arithmetic and gives a tight band. I still set ZoomImage on the control so that any rounding between the computed bounds and the image cannot distort it.

The awkward compatibility point is bad data. Bytes in SignLogo that are not an image do no harm today, because they are never decoded. If I pass them straight to byteArrayToImage, Image.FromStream throws an ArgumentException and a statement that prints now would fail. So the sign image is read through a helper that treats null, empty and undecodable bytes alike as no picture, and the band stays hidden. I catch only ArgumentException, since that is what an invalid image format raises.

I do not extend that tolerance to the company logo. Its bytes are already decoded today and a bad array already fails; hiding that would be a separate decision. byteArrayToImage is public, so it also keeps its contract: null gives null and an empty array throws. Only its comment changes, because there will be two places that screen the length before calling it.

I leave the streams open, as the existing comment in byteArrayToImage explains for images made from a stream. The same holds for the sign image, and the finished document may still draw it after the handler has returned. The data source is still assigned last, after texts and pictures. I move the picture work into two private methods so the handler does not carry two sets of picture rules inline.

Tests should pin down four cases under "WPT". A valid sign image gives a visible closing band, with the picture inside the logo box's size and its right edge on the footer line. Null, empty and non-image bytes each leave the band hidden and the report still prints. A byte logo ends up with ZoomImage. Demanding data twice leaves exactly one closing band. I would also render one ledger, to confirm the band prints in the place where the ledger uses this report.

@@ -1,11 +1,13 @@
 /*
  * Renders a DevExpress report from a caller-supplied DataTable, with a page header that shows the
  * company name, address and logo, the period, client identity labels, and header and footer texts.
- * The full constructor only stores the table, the strings and the logo bytes in fields. Nothing is
- * bound until the report raises DataSourceDemanded, when this_DataSourceDemanded copies those
- * fields into labels and sets DataSource, but only if the ptcReportType parameter equals "WPT".
+ * The full constructor stores the table, the strings and the picture bytes in fields and adds a
+ * hidden closing band for the sign image. Nothing is bound until the report raises
+ * DataSourceDemanded, when this_DataSourceDemanded copies those fields into labels and pictures
+ * and sets DataSource, but only if the ptcReportType parameter equals "WPT".
  * The logo comes from a URL looked up by firm number, or from the stored bytes when that URL is
- * blank.
+ * blank. The sign image comes from the stored bytes only and is printed once, at the end of the
+ * report; without a readable sign image the closing band stays hidden.
  */
 using System.Data;
 using System;
@@ -102,6 +104,12 @@
         private DevExpress.XtraReports.UI.XRLine lineGroupHeader;
         private DevExpress.XtraReports.UI.GroupFooterBand GroupFooter1;
         private DevExpress.XtraReports.UI.XRLine lineGroupFooter;
+        /// <summary>
+        /// Closing band that holds only the sign image. It is built in code by
+        /// InitializeSignFooter and stays hidden until there is a picture to show.
+        /// </summary>
+        private DevExpress.XtraReports.UI.ReportFooterBand SignFooter;
+        private DevExpress.XtraReports.UI.XRPictureBox picSignLogo;
         public DevExpress.XtraReports.UI.XRLabel xrHeader1;
         public DevExpress.XtraReports.UI.XRLabel xrHeader2;
         private DevExpress.XtraReports.UI.XRLabel lblClientCode;
@@ -134,7 +142,16 @@
         /// Logo bytes, used only as a fallback when no client logo URL is found for the firm.
         /// </summary>
         private byte[] ComponyLogoByte = null;
+        /// <summary>
+        /// Sign image bytes, printed in the closing band. Null, empty or unreadable bytes mean that
+        /// the report prints without a sign image.
+        /// </summary>
         private byte[] SignLogoByte = null;
+        /// <summary>
+        /// Blank space above the sign image, as a share of the height of the company logo box. A
+        /// share is used so that the gap does not depend on the measurement unit of the report.
+        /// </summary>
+        private const float SignLogoGapRatio = 0.1F;
         private string DematHeader1 = string.Empty;
         private string DematHeader2 = string.Empty;
         private string DematFooter1 = string.Empty;
@@ -158,6 +175,9 @@
             // labels and the data source are filled only when the report actually asks for data.
             this.DataSourceDemanded += new EventHandler<EventArgs>(this_DataSourceDemanded);
             ShowRunTimeRunDate();
+            // No sign image can be supplied through this constructor, but the handler expects the
+            // closing band to exist, so it is added here too and simply stays hidden.
+            InitializeSignFooter();
 
         }
 
@@ -165,8 +185,14 @@
         /// Initializes a new instance of the <see cref="RptWeeklySubReport"/> class.
         /// </summary>
         /// <param name="CurrentUser">The current user.</param>
-        /// <param name="ComponyLogo">The componyLogo image.</param>
-        /// <param name="SignLogo">The signLogo image.</param>
+        /// <param name="ComponyLogo">
+        /// The componyLogo image, used when the firm has no logo URL. It is fitted into the logo box
+        /// without changing its proportions.
+        /// </param>
+        /// <param name="SignLogo">
+        /// The signLogo image, printed once at the end of the report. Null, empty or unreadable
+        /// bytes leave it out.
+        /// </param>
         /// <param name="loRptTable">The report data.</param>
         public RptWeeklySubReport(Model.modUser CurrentUser,
                                  byte[] ComponyLogo,
@@ -201,6 +227,9 @@
 
             ComponyLogoByte = ComponyLogo;
             SignLogoByte = SignLogo;
+            // The band is added once per instance, here and not in the handler, so a report that
+            // demands its data again does not end up with a second closing band.
+            InitializeSignFooter();
             // Only the header text is normalised here; the client and demat strings are stored
             // exactly as passed, null included.
             HeaderText1 = string.IsNullOrWhiteSpace(tcHeaderText) ? "" : tcHeaderText;
@@ -211,6 +240,27 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Adds the closing band with its picture box to the report. The band is hidden and has no
+        /// final size yet; BindSignLogo settles both once the picture is known.
+        /// </summary>
+        private void InitializeSignFooter()
+        {
+            this.picSignLogo = new DevExpress.XtraReports.UI.XRPictureBox();
+            this.picSignLogo.Name = "picSignLogo";
+            this.picSignLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+
+            // A report footer prints once after the last group, whereas a group footer would repeat
+            // the picture for every group.
+            this.SignFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.SignFooter.Name = "SignFooter";
+            // The picture must not be cut in two by a page break.
+            this.SignFooter.KeepTogether = true;
+            this.SignFooter.Visible = false;
+            this.SignFooter.Controls.Add(this.picSignLogo);
+            this.Bands.Add(this.SignFooter);
+        }
 
         /// <summary>
         /// Handles the DataSourceDemanded event of the this control.
@@ -242,19 +292,10 @@
                 // label ends with a trailing space.
                 this.lblCompanyAddress.Text = CurrentUser.CompanyAddress1 + " " + CurrentUser.CompanyAddress2;
 
-                // A non-blank URL wins: the image is loaded by URL and neither the stored bytes
-                // nor StretchImage are used. When the URL is blank and the bytes are null or
-                // empty, the picture box is left untouched.
-                string clientLogoUrl = ExtensionMethods.HelperMethods.ClientLogoUrl(CurrentUser.FirmNumber);
-                if (!String.IsNullOrWhiteSpace(clientLogoUrl))
-                    this.picCompanyLogo.ImageUrl = clientLogoUrl;
-                else if (ComponyLogoByte != null && ComponyLogoByte.Length > 0)
-                {
-                    this.picCompanyLogo.Image = byteArrayToImage(ComponyLogoByte);
-                    // StretchImage is set only on the byte path, so a byte logo fills the picture
-                    // box bounds whatever its aspect ratio.
-                    this.picCompanyLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
-                }
+                // The sign image takes its largest size from the company logo box, whose bounds
+                // BindCompanyLogo does not change.
+                BindCompanyLogo();
+                BindSignLogo();
 
                 // The data source is assigned after all the label texts, so every header value is
                 // in place before rows are bound.
@@ -274,6 +315,97 @@
         }
 
         /// <summary>
+        /// Shows the company logo in the page header, from the firm's logo URL or from the stored
+        /// bytes.
+        /// </summary>
+        private void BindCompanyLogo()
+        {
+            // A non-blank URL wins: the image is loaded by URL and neither the stored bytes nor
+            // ZoomImage are used. When the URL is blank and the bytes are null or empty, the
+            // picture box is left untouched.
+            string clientLogoUrl = ExtensionMethods.HelperMethods.ClientLogoUrl(CurrentUser.FirmNumber);
+            if (!String.IsNullOrWhiteSpace(clientLogoUrl))
+                this.picCompanyLogo.ImageUrl = clientLogoUrl;
+            else if (ComponyLogoByte != null && ComponyLogoByte.Length > 0)
+            {
+                this.picCompanyLogo.Image = byteArrayToImage(ComponyLogoByte);
+                // ZoomImage is set only on the byte path. It makes the logo as large as the picture
+                // box allows while keeping its aspect ratio, so part of the box may stay blank.
+                this.picCompanyLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sign image in the closing band, or hides the band when there is no readable
+        /// sign image.
+        /// </summary>
+        private void BindSignLogo()
+        {
+            Image signImage = ReadSignImage(SignLogoByte);
+            if (signImage == null)
+            {
+                // A hidden band takes no room, so the report ends as if the band did not exist.
+                this.SignFooter.Visible = false;
+                return;
+            }
+
+            // The logo box is already measured in the unit of this report, so sizes derived from it
+            // need no conversion.
+            SizeF boxSize = this.picCompanyLogo.SizeF;
+            SizeF signSize = FitInside(signImage.Size, boxSize);
+            float signTop = boxSize.Height * SignLogoGapRatio;
+
+            // The picture ends where the group footer line ends. It never starts left of the band,
+            // even if that line is narrower than the picture.
+            float rightEdge = this.lineGroupFooter.LeftF + this.lineGroupFooter.WidthF;
+            float signLeft = Math.Max(0F, rightEdge - signSize.Width);
+
+            this.picSignLogo.Image = signImage;
+            this.picSignLogo.SizeF = signSize;
+            this.picSignLogo.LocationF = new PointF(signLeft, signTop);
+            // The band is only as tall as the fitted picture and its gap, so a flat picture does
+            // not push an almost empty strip onto a new page.
+            this.SignFooter.HeightF = signTop + signSize.Height;
+            this.SignFooter.Visible = true;
+        }
+
+        /// <summary>
+        /// Reads the sign image and treats bytes that hold no image as a missing picture.
+        /// </summary>
+        /// <param name="signBytes">The sign image bytes, which may be null or empty.</param>
+        /// <returns>The image, or null when there is none to print.</returns>
+        private Image ReadSignImage(byte[] signBytes)
+        {
+            if (signBytes == null || signBytes.Length == 0) return null;
+            try
+            {
+                return byteArrayToImage(signBytes);
+            }
+            catch (ArgumentException)
+            {
+                // Image.FromStream reports an invalid image format this way. The statement itself
+                // matters more than the picture, so it is printed without one.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Scales a picture to the largest size that fits into a box without changing its
+        /// proportions.
+        /// </summary>
+        /// <param name="pictureSize">The size of the picture, in any unit.</param>
+        /// <param name="boxSize">The size of the box, in report units.</param>
+        /// <returns>The fitted size, in report units.</returns>
+        private static SizeF FitInside(SizeF pictureSize, SizeF boxSize)
+        {
+            // The smaller ratio belongs to the side that reaches the edge of the box first; using
+            // it for both sides keeps the other one inside as well.
+            float scale = Math.Min(boxSize.Width / pictureSize.Width,
+                                   boxSize.Height / pictureSize.Height);
+            return new SizeF(pictureSize.Width * scale, pictureSize.Height * scale);
+        }
+
+        /// <summary>
         /// Handles the BeforePrint event of the GroupHeader control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -291,7 +423,8 @@
         public Image byteArrayToImage(byte[] byteArrayIn)
         {
             // Only null is screened out; an empty array would reach Image.FromStream and throw,
-            // which is why the caller also checks Length > 0.
+            // which is why BindCompanyLogo and ReadSignImage check the length first. Bytes that
+            // hold no image throw too; only ReadSignImage turns that into a missing picture.
             if (byteArrayIn == null) return null;
             // The stream is not disposed because an Image created by Image.FromStream needs its
             // stream open for as long as the image is used; closing it here would make later
